Marking or unmarking a favorite, looking up the conversation for a profile, and starting a conversation all report completion only through callbacks. Code that needs several of these in order has to nest lambdas, and the outcome cannot be awaited. Callers should be able to await each of these four operations and receive the value the callback would have delivered. Existing callback callers and the current manager implementation must keep working exactly as they do now.

The header comment states the situation plainly: favorites, profile lookups and starting a conversation report completion through callbacks rather than return values. That suits a single fire-and-forget action, but it composes badly. A screen that starts a conversation and then marks it as a favorite has to put the second call inside the first one's lambda, and anything that follows goes one level deeper. With tasks, the same sequence reads top to bottom.

The obvious route is to declare task-returning members on ITextConversationManager itself. I reject it because TextConversationManager implements that interface, so each new member would stop it compiling until it grew a matching body. Those bodies would only forward to the callback methods anyway. Extension methods in the same namespace avoid this: anyone who already imports RenveDex.Managers to use the interface sees them, every implementation gets them, and no existing signature moves. I also prefer not to turn the callback methods into task-returning ones, since current callers pass lambdas to them.

All four operations have the same shape: start something and hand it an action that takes one value. One private helper, FromCallback, can therefore own the TaskCompletionSource, and each public method only says which operation to start. For starting a conversation I carry over the optional notifyChanges, myContacts and conversationVM arguments, with notifyChanges defaulting to true, so the awaitable form gives up nothing. The favorite methods always pass a callback, so their outcome is never silently dropped.

Take a favorite request whose callback receives false. At present the caller learns this only inside the lambda it passed as succeeded; with the new method, awaiting MarkConversationAsFavoriteAsync yields false, and it does not throw. I keep false as a result rather than turning it into an exception, because the manager already treats it as an ordinary answer. If a callback were invoked twice, first with true and then with false, the task keeps true: TrySetResult ignores the second value, where SetResult would throw back into the manager's code.

The case that needs care is a callback that never arrives. The parameter of GetViewModelForProfileEx is named ok, which probably means it runs only on success, and then the task stays pending forever. I cannot invent a failure signal that the underlying method does not give, and a timeout would be a guess at policy, so the documentation on the class says this outright. An exception thrown while the operation is being started leaves the extension method directly instead of being stored in the task, because none of these methods is marked async.

A test can use a fake manager that stores the action it is given. It should check that the task is incomplete before the action runs, that it completes with the exact value supplied for both true and false, that a second invocation is harmless, and that the optional arguments of StartConversationAsync reach StartConversation unchanged. The thread on which a callback runs is still worth checking in the real manager: a continuation that does not capture a context can run inside that callback. The header comment also needs to mention the awaitable forms, since it would otherwise suggest that callbacks are the only way to learn the outcome.

@@ -3,13 +3,15 @@
  * enter through the Handle methods. Conversations are looked up or created as
  * ConversationViewModel instances, and read, favorite, mute and unread state is changed per
  * conversation. Favorites, profile lookups and starting a conversation report completion through
- * callbacks rather than return values.
+ * callbacks rather than return values; the extension methods below the interface offer the same
+ * operations as awaitable tasks.
  */
 using RenveDex.Chat;
 using RenveDex.Events;
 using RenveDex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenveDex.Models;
 
 namespace RenveDex.Managers
@@ -50,4 +52,40 @@
         void UpdateConversation(TextConversation conversation);
         Dictionary<string, int> GetUnreadCounts();
     }
+
+	/// <summary>
+	/// Awaitable forms of the operations that report through a callback. Each task completes with the
+	/// value given to the callback, and stays pending if the manager never invokes it.
+	/// </summary>
+	public static class TextConversationManagerExtensions
+	{
+		public static Task<ConversationViewModel> GetViewModelForProfileAsync(this ITextConversationManager manager, RenveDex.Models.Profile receiver)
+		{
+			return FromCallback<ConversationViewModel>(done => manager.GetViewModelForProfileEx(receiver, done));
+		}
+
+		public static Task<bool> MarkConversationAsFavoriteAsync(this ITextConversationManager manager, TextConversation conversation)
+		{
+			return FromCallback<bool>(done => manager.MarkConversationAsFavorite(conversation, done));
+		}
+
+		public static Task<bool> RemoveConversationFromFavoritesAsync(this ITextConversationManager manager, TextConversation conversation)
+		{
+			return FromCallback<bool>(done => manager.RemoveConversationFromFavorites(conversation, done));
+		}
+
+		public static Task<ConversationViewModel> StartConversationAsync(this ITextConversationManager manager, string[] profileIDs
+			, bool notifyChanges = true, HashSet<string> myContacts = null, ConversationViewModel conversationVM = null)
+		{
+			return FromCallback<ConversationViewModel>(done => manager.StartConversation(profileIDs, done, notifyChanges, myContacts, conversationVM));
+		}
+
+		private static Task<T> FromCallback<T>(Action<Action<T>> start)
+		{
+			var pending = new TaskCompletionSource<T>();
+			// Only the first callback counts; a repeated one must not throw into the manager.
+			start(result => pending.TrySetResult(result));
+			return pending.Task;
+		}
+	}
 }
